When one of the installer extension tests fails, the failure says too little to act on. If the post-install application is never launched, the test stops on a missing file. If it is launched when it should not be, or an expected log message is absent, nothing shows what the engine logged. Worse, a failure to make the post-install script executable goes unnoticed, so the tests that expect no launch can pass without proving anything. Failures should state what was expected and include the engine's log, and a script that cannot be prepared should stop the test with the cause.

The tests judge the extension by two traces: the launch log that the script writes, and the lines the engine logs. Both are read with bare assertions, so a failure reports little more than a boolean or a missing file. The engine's log, which most likely explains why a launch did or did not happen, is in hand at that moment and never reaches the message.

The more serious gap is in the setup. The constructor starts chmod, waits for it and drops the process without looking at its exit code. Waiting proves that chmod has finished, not that it has worked. If it fails, the script stays without execute permission and nothing can launch it.

That matters differently for the two sorts of test. The one expecting a launch fails, but with a complaint about the launch log, far from the cause. The ones expecting no launch are worse off: the log is absent because the script could not run, so Assert.False(File.Exists(m_launchLog)) holds whatever the extension decided. Their second assertion, on the logged message, still offers some protection, but the first has become empty.

Take a script path with a space in it, say /tmp/my tests/post-install.sh. The argument string is not quoted, so chmod receives /tmp/my and tests/post-install.sh, finds neither, and exits with a non-zero code. Under the present lines the constructor carries on as if all were well. Under the new ones it throws an InvalidOperationException that names the script, gives the exit code and repeats what chmod wrote to its error stream. I leave the quoting alone: the shell script also writes its redirection target unquoted, so supporting such paths is a separate matter, and here it is enough that the trouble is announced.

To get chmod's own words I have to redirect standard error, which needs UseShellExecute set to false. The stream has to be read to its end before waiting, because a child that fills the pipe while the parent waits for it would block both. Chmod writes very little, but the right order costs nothing. The existing comment credits WaitForExit with making the script ready, so it has to be reworded to speak of success as well.

For the launch itself, File.ReadAllText(m_launchLog) throws FileNotFoundException when the script has not run. I check for the file first and fail with a sentence saying that the application was not launched, followed by the engine's log. The comparison with "--first-run" stays as strict as it is, including the Trim. If the script runs with the wrong arguments, Assert.Equal already prints both values, so that half needs no extra text.

The opposite check gets the same treatment, and both tests that expect no launch can share it. I considered passing messages inline at each assertion, but the log would then be joined and worded in several places, and the wording would drift. Small helpers beside Run keep the test bodies short. They take the engine as a parameter because each test already holds it in a local variable.

The message check needs care not to become looser. Today Assert.Contains wants at least one line containing the text. I join the lines with Environment.NewLine and search the joined string. None of the expected texts contains a line break, so a match cannot span two lines and the result is the same for them. For a release of 394802 the test still looks for ".Net 4.6.2 or later not found"; for 394806 it still looks for "Skipping post install launch". Only the failure text differs: it quotes the missing message and then shows everything the engine did log.

BeInstallTime has a smaller version of the same fault. If the variable holds "abc", long.Parse throws a FormatException that does not say which variable was at fault; if it holds "0", the assertion fails without giving the value. With TryParse and a message, both cases fail by naming the variable and quoting what it held. A value such as "1500" passes before and after, since TryParse accepts the same number format as Parse by default.

No new test case is needed, since what the tests demand of the extension does not move. What still has to be checked by hand is that the failures read well: breaking the chmod argument on purpose should stop every test in the constructor, and changing an expected message should print the engine's log. I build the messages by plain concatenation, as the constructor does for the script's text, and declare the parsed number before the call, so nothing here depends on a newer language version.

@@ -42,9 +42,23 @@
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             File.Delete(m_launchLog);
             File.WriteAllText(m_postInstallApp, "#!/bin/sh\necho \"$@\" > " + m_launchLog + "\n");
-            // The script needs execute permission to be launched; WaitForExit makes sure chmod has
-            // finished first.
-            Process.Start("chmod", "+x " + m_postInstallApp).WaitForExit();
+            // Without execute permission the script could never be launched, and the tests that
+            // expect no launch would pass for the wrong reason.
+            MakeExecutable(m_postInstallApp);
+        }
+
+        static void MakeExecutable(string script)
+        {
+            var start = new ProcessStartInfo("chmod", "+x " + script) { UseShellExecute = false, RedirectStandardError = true };
+            using (var chmod = Process.Start(start))
+            {
+                // Read before waiting, so that chmod cannot block on a full pipe.
+                var error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("The post-install script " + script + " could not be made executable: chmod exited with "
+                        + chmod.ExitCode + ". " + error.Trim());
+            }
         }
 
         static void InstallDotNet(int release)
@@ -77,6 +91,31 @@
             return engine;
         }
 
+        static string EngineLog(BurnEngine engine)
+        {
+            return string.Join(Environment.NewLine, engine.LogLines);
+        }
+
+        void AssertLaunchedWith(string arguments, BurnEngine engine)
+        {
+            Assert.True(File.Exists(m_launchLog),
+                "The post-install application was not launched. The engine logged:" + Environment.NewLine + EngineLog(engine));
+            Assert.Equal(arguments, File.ReadAllText(m_launchLog).Trim());
+        }
+
+        void AssertNotLaunched(BurnEngine engine)
+        {
+            Assert.False(File.Exists(m_launchLog),
+                "The post-install application was launched. The engine logged:" + Environment.NewLine + EngineLog(engine));
+        }
+
+        static void AssertLogged(string text, BurnEngine engine)
+        {
+            var log = EngineLog(engine);
+            Assert.True(log.Contains(text),
+                "The engine did not log \"" + text + "\". It logged:" + Environment.NewLine + log);
+        }
+
         [Fact]
         public void AfterTheInstallShutdownLaunchesThePostInstallApplication()
         {
@@ -85,8 +124,11 @@
             var engine = Run(Display.Passive);
 
             Assert.Equal(((int)Display.Passive).ToString(), engine.Variables["BeBundleUIlevel"]);
-            Assert.True(long.Parse(engine.Variables["BeInstallTime"]) > 0);
-            Assert.Equal("--first-run", File.ReadAllText(m_launchLog).Trim());
+            var installTime = engine.Variables["BeInstallTime"];
+            long time;
+            Assert.True(long.TryParse(installTime, out time) && time > 0,
+                "BeInstallTime should be a positive number but is \"" + installTime + "\".");
+            AssertLaunchedWith("--first-run", engine);
         }
 
         [Fact]
@@ -96,8 +138,8 @@
 
             var engine = Run(LaunchAction.Uninstall, Display.Passive);
 
-            Assert.False(File.Exists(m_launchLog));
-            Assert.Contains(engine.LogLines, line => line.Contains("This action will be skipped"));
+            AssertNotLaunched(engine);
+            AssertLogged("This action will be skipped", engine);
         }
 
         [Theory]
@@ -109,10 +151,10 @@
 
             var engine = Run(Display.Full, variables);
 
-            Assert.False(File.Exists(m_launchLog));
+            AssertNotLaunched(engine);
             // Releases below 394806 log the missing .NET message; the NoStartPostInstall case logs
             // the skip message instead.
-            Assert.Contains(engine.LogLines, line => line.Contains(dotNetRelease < 394806 ? ".Net 4.6.2 or later not found" : "Skipping post install launch"));
+            AssertLogged(dotNetRelease < 394806 ? ".Net 4.6.2 or later not found" : "Skipping post install launch", engine);
         }
     }
 }
